Cubes launched through VoxelCube_Animate always cross their path at constant speed, so they start and stop abruptly, and their scale changes just as mechanically. Callers should be able to choose, for each launch, whether a cube moves evenly, picks up speed, slows towards its target, or does both. Position and scale should follow the chosen pacing together, and the cube should still start and finish at the requested values in the requested time. Existing launch calls that say nothing about pacing must compile as they are and animate exactly as they do today.

The whole motion of a cube comes from one number in Update: elapsed time divided by transition time. That fraction multiplies the difference between start and end, for position and again for scale. Because it grows evenly with time, every cube travels at one speed from its first frame to its last, and LaunchCube takes two positions, two scales and a duration but nothing that could alter the pacing. A caller who wants a cube to drift off gently or settle softly into place has no way to ask for it.

The natural place to act is that fraction, before it reaches the two interpolation lines. If I reshape it there, position and scale stay in step without either formula changing, and the path remains a straight line between the same two points. Reshaping the position alone would be a mistake: a cube shrinking as it flies would reach half its size at a moment unrelated to where it is on the path.

I want a small fixed set of named modes rather than a delegate passed in by the caller. A delegate would be more flexible, but it would have to be called for each cube on each Update, could return anything, and would stay referenced by an instance sitting in the pool. Four modes cover the useful cases: linear, slow start, slow end, and slow at both ends. The curves are t squared, t times (2 minus t), and t squared times (3 minus 2t). Each gives 0 at 0 and 1 at 1, so the requested end points and duration still hold. None of them needs more than a few multiplications.

Take a cube going from 0,0,0 to 10,0,0 with scale going from 1 to 0, over 2 seconds, looked at after 0.5 seconds. Today the factor is 0.25, the position is 2.5,0,0 and the scale is 0.75. With linear pacing those values stay the same, since the fraction is returned untouched. With a slow start the factor becomes 0.0625, which gives 0.625,0,0 and a scale of 0.9375. With a slow end it becomes 0.4375, so the cube is already at 4.375,0,0 with a scale of 0.5625.

For callers, the choice goes in as a last parameter of LaunchCube that defaults to linear. A call with the present six arguments then still compiles and gets the present motion. It does change the compiled signature, so any assembly that calls LaunchCube has to be rebuilt along with this one; that is probably how the program is built anyway, but it should be checked.

Pooling is where this could go wrong quietly. LaunchCube takes a finished instance from the pool when there is one, and that instance still holds whatever its last flight left in it. If the pacing were written only when a caller supplied it, a plain launch could inherit a slow start from an earlier cube. So it has to be assigned on every launch, next to the other fields, and the comment that lists which fields are overwritten should mention it too.

The end of a flight needs a thought as well. The step back of i just above the interpolation suggests that a finishing cube still falls through to this arithmetic, with a fraction at or slightly above 1. For 2.1 seconds out of 2, the fraction is 1.05, and the slow-end curve turns that into 0.9975, where the linear mode overshoots to 1.05. Such a cube has probably left the active list by then, so the value should never be drawn, and I leave the fraction unclamped so that linear results do not change.

A test should pin the factor for every mode at 0, 0.25, 0.5 and 1, with 0.15625 expected at 0.25 when both ends are slow. It should also check that a launch without the new argument gives the same position and scale as today. The case most worth having lets an eased cube finish, launches another without naming a pacing, and checks that the second one moves linearly.

@@ -36,6 +36,19 @@
 
         float _iTransitionTime;
         float _iElapsed;
+        CubeEasing _iEasing;
+
+        /// <summary>
+        /// Pacing of a cube along its path. Position and scale follow the same pacing, and every
+        /// mode begins at the start values and reaches the end values at the transition time.
+        /// </summary>
+        public enum CubeEasing
+        {
+            Linear,     // constant speed
+            EaseIn,     // slow start
+            EaseOut,    // slow end
+            EaseInOut   // slow start and slow end
+        }
 
         /// <summary>
         /// Interpolated position and scale, computed by Update and read by both render methods.
@@ -53,12 +66,13 @@
         /// <param name="startScale">Scaling of Cube at start</param>
         /// <param name="endScale">End Scale of Cube</param>
         /// <param name="transitionTime">Time taken to transition</param>
-        public static void LaunchCube(VoxelType vType, Vector3 startPosition, Vector3 endPosition, float startScale, float endScale, float transitionTime)
+        /// <param name="easing">Pacing of the movement and scaling, constant speed by default</param>
+        public static void LaunchCube(VoxelType vType, Vector3 startPosition, Vector3 endPosition, float startScale, float endScale, float transitionTime, CubeEasing easing = CubeEasing.Linear)
         {
             VoxelCube_Animate vCanimate;
 
-            // Take the oldest finished instance when there is one. Its start, end, scale, time and
-            // type fields are all overwritten below, and elapsed restarts at zero.
+            // Take the oldest finished instance when there is one. Its start, end, scale, time,
+            // type and easing fields are all overwritten below, and elapsed restarts at zero.
             if (_removeQueue.Count != 0)
             {
                 vCanimate = _removeQueue[0];
@@ -79,9 +93,28 @@
             // Stored as a number because the render methods use it to index both the translucency
             // table and the cube mesh array.
             vCanimate._vType = (byte)vType;
+            vCanimate._iEasing = easing;
 
             lock (_cubes)
                 _cubes.Add(vCanimate);
+        }
+
+        /// <summary>
+        /// Turns the elapsed fraction of a transition into the fraction of the path covered.
+        /// </summary>
+        static float ApplyEasing(CubeEasing easing, float t)
+        {
+            switch (easing)
+            {
+                case CubeEasing.EaseIn:
+                    return t * t;
+                case CubeEasing.EaseOut:
+                    return t * (2f - t);
+                case CubeEasing.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
         }
 
         /// <summary>
@@ -116,10 +149,11 @@
                         i--;
                     }
 
-                    // Linear interpolation. For example, start 0,0,0, end 10,0,0, a 2 s transition
-                    // and 0.5 s elapsed give a factor of 0.25 and a position of 2.5,0,0. A scale
-                    // going from 1 to 0 gives 0.75.
-                    float time_factor = vCanimate._iElapsed / vCanimate._iTransitionTime;
+                    // Interpolation along the path. For example, start 0,0,0, end 10,0,0, a 2 s
+                    // transition and 0.5 s elapsed give a linear factor of 0.25 and a position of
+                    // 2.5,0,0. A scale going from 1 to 0 gives 0.75. EaseIn turns the same 0.25
+                    // into 0.0625, so the position is 0.625,0,0 and the scale 0.9375.
+                    float time_factor = ApplyEasing(vCanimate._iEasing, vCanimate._iElapsed / vCanimate._iTransitionTime);
                     vCanimate._vUpdate = (vCanimate._iVectEnd - vCanimate._iVectStart) * time_factor + vCanimate._iVectStart;
                     vCanimate._sUpdate = (vCanimate._iEndScale - vCanimate._iStartScale) * time_factor + vCanimate._iStartScale;
                 }
